The menu tests can only press something once per helper call. Checking a toggle or choice over several presses means a run of identical calls, and a key press is written out by hand as four statements inside the profile test. So it is awkward to state how Mute and the Auto Upload buttons behave over repeated presses. I want the input helpers to accept a repeat count, a matching helper for keyboard keys, and new cases for those two behaviours: Mute's parity, and Auto Upload keeping whichever button was clicked last.

The test class drives every menu script through a handful of input helpers. Click moves the mouse to a point, presses, steps, releases, steps. Release does the same for a named input button through Host.SetButton. TypeAt places the mouse and delivers text on one step. The header comment states the shared shape: set the input, step, undo it, step again. Each call stands for exactly one press.

That limit shows in two places. The AudioVolume test calls Release("Mute") three separate times to reach the third state. That is fine for a story-style test that checks something between presses. It is clumsy when the question is "where does it end up after n presses". The profile test is the other place. It is the only one that presses a keyboard key, and it spells the pattern out inline as Host.SetKey(KeyCode.Return, true); Host.Step(); followed by the false/Step pair. There is no helper for keys even though keys follow the same down-frame, up-frame rhythm.

The missing piece is a count on the helpers that repeats the whole pattern, plus a key helper with the same shape. I would rather add an optional parameter defaulting to 1 than new helper names such as ClickTwice or loops written at each call site. A default of 1 keeps every existing call unchanged. Click(405, 5) and Release("Mute") still mean one press. The helpers stay the single place that knows how a press is framed.

The count repeats the full pair, not just the down frame. The existing comments insist that the press and the release each get their own frame "so scripts see the button go down and then come up". The Auto Upload and profile tests depend on "a press ends with its tap". If I repeated only the down frame, a script would see one long hold rather than several presses. For n presses the loop therefore runs SetMouse true, Step, SetMouse false, Step, n times, so n clicks take 2n frames. A count of 0 runs the loop body zero times and presses nothing. That is useful for data-driven cases where one of the buttons is not clicked at all.

The key helper, which I'll call PressKey, takes a KeyCode and the same optional count. It uses only Host.SetKey and Host.Step, which the file already calls in exactly that way. In the profile test the four Return statements become one PressKey(KeyCode.Return) call. The frames the script sees are identical, one down and one up, so the assertions after it ("Profile Name" and "Profile Email" saved as "", zip "9", "Saved Zip as: 9") keep the same meaning.

With the helpers in place, the new cases are the point of the work. The first covers Mute. The existing test establishes the facts I build on. The first press sets muteMusic to 1 and destroys the theme. The second sets it to 0 and creates a fresh mainTheme(Clone). The third sets it back to 1. With muteMusic at 1, a newly woken AudioVolume creates no theme. So each press flips the pref, and the parity of the count decides the end state. A theory over 1, 2, 3 and 4 presses pins that down. It wakes an AudioVolume with the same prefab path and calls Release("Mute", presses). It then checks muteMusic is 1 for odd counts and 0 for even ones. I read the pref with a default of -1 so a missing key cannot pass as 0. Last, it checks that a mainTheme(Clone) can be found only when the count is even.

For presses = 4 the expected trace runs as follows. The first press sets 1 and destroys the theme. The second sets 0 and creates one. The third sets 1 and destroys it. The fourth sets 0 and creates another. The case ends with muteMusic 0 and one theme findable. Today that needs four Release("Mute") lines. With the count it is one call, and the same test body covers all four rows.

GameObject.Find returning null after a mute rests on the destroy having taken effect. Each press is two steps, so at least one frame passes after the destroying press. The existing test already relies on Find returning null after a muted press, in its final assertion. For the odd rows I also repeat the existing muted follow-up: wake a second AudioVolume, step, and assert that Find still returns null. I deliberately do not assert isPlaying on the theme from an unmute. The existing test only shows that object exists and is new, not that it is playing.

The second case covers Auto Upload. The existing test clicks Yes at (5, 5), then No at (55, 5), then Yes again. It shows that Yes writes 1, that No writes 0 (proved with a default of 1), and that No's press ends with its tap, so Yes wins again. What it does not say is that clicking the same button repeatedly is harmless and that the last click wins. A theory takes three counts: Yes clicks, then No clicks, then Yes clicks again. Each is passed straight to Click as its count, so a 0 simply skips that button.

Its rows are as follows. One Yes and nothing else gives 1. Three Yes gives 1. One No alone gives 0. One Yes then two No gives 0. Three of each gives 0. One Yes, two No, one Yes gives 1. Three No and then two Yes gives 1. For the row (1, 2, 1) the sequence is Yes, No, No, Yes over eight frames, and the pref must read 1. Reading with a default of -1 again ensures the key was actually written, including in the No-only row, where nothing else would have written it.

The Auto Upload setup mirrors the existing test exactly. The existing test creates an AutoUploadTextController label before the manager, and its first Yes click moves that label's pixelOffset, so the manager probably looks the label up. To avoid depending on whether it tolerates a missing label, the theory creates one label first, the same way. It then adds the AutoUploadManager and assigns yesButton and noButton as Button<ButtonCharacterMenuBack> at x 0 and 50. The click points stay inside the 40×40 insets the Button helper describes.

The header comment and the two doc comments have to follow. The header says the helpers share one pattern. That stays true, but it should also say that Click, Release and PressKey take a count that repeats the pattern. Click's summary gains a sentence on the count and on 0 meaning no click, and Release's summary and PressKey's get the matching wording. No existing assertion changes or loosens. The one existing call that changes shape is the Return press, and it drives the same frames as before.

@@ -3,7 +3,9 @@
  * would, and stepping frames through Host with simulated mouse, keyboard, named buttons and screen
  * sizes. Results are read back from PlayerPrefs, GUIText labels, GUITexture insets and GUIQuadObj
  * fields. Host.Reset in the constructor gives each test fresh prefs and scene state. The input
- * helpers share one pattern: set the input, step, undo it, step again.
+ * helpers share one pattern: set the input, step, undo it, step again. Click, Release and PressKey
+ * take a count that repeats the whole pattern, so a test can press the same thing several times in
+ * a row.
  */
 using UnityEngine;
 using Xunit;
@@ -40,12 +42,16 @@
 
 	/// <summary>
 	/// The press and the release each get their own frame, so scripts see the button go down and
-	/// then come up.
-	/// </summary>
-	static void Click(float x, float y)
-	{
-		Host.SetMouse(new Vector2(x, y), true); Host.Step();
-		Host.SetMouse(new Vector2(x, y), false); Host.Step();
+	/// then come up. With times above 1 the down-frame, up-frame pair repeats, so every click is a
+	/// separate press; 0 clicks nothing.
+	/// </summary>
+	static void Click(float x, float y, int times = 1)
+	{
+		for (var i = 0; i < times; i++)
+		{
+			Host.SetMouse(new Vector2(x, y), true); Host.Step();
+			Host.SetMouse(new Vector2(x, y), false); Host.Step();
+		}
 	}
 
 	/// <summary>
@@ -60,12 +66,28 @@
 	}
 
 	/// <summary>
-	/// The same down-frame, up-frame pattern as Click, for a named input button.
-	/// </summary>
-	static void Release(string button)
-	{
-		Host.SetButton(button, true); Host.Step();
-		Host.SetButton(button, false); Host.Step();
+	/// The same down-frame, up-frame pattern as Click, for a named input button, repeated times
+	/// times.
+	/// </summary>
+	static void Release(string button, int times = 1)
+	{
+		for (var i = 0; i < times; i++)
+		{
+			Host.SetButton(button, true); Host.Step();
+			Host.SetButton(button, false); Host.Step();
+		}
+	}
+
+	/// <summary>
+	/// The same down-frame, up-frame pattern as Click, for a keyboard key, repeated times times.
+	/// </summary>
+	static void PressKey(KeyCode key, int times = 1)
+	{
+		for (var i = 0; i < times; i++)
+		{
+			Host.SetKey(key, true); Host.Step();
+			Host.SetKey(key, false); Host.Step();
+		}
 	}
 
 	[Fact]
@@ -91,6 +113,34 @@
 		Wake<AudioVolume>(new GameObject("audio2"), a => a.audioSource = path);
 		Host.Step();
 		Assert.Null(GameObject.Find("mainTheme(Clone)"));
+	}
+
+	/// <summary>
+	/// Each press of Mute flips muteMusic, so the count's parity decides the end state: an odd count
+	/// leaves the music muted with no theme, an even one leaves a fresh theme. A second AudioVolume
+	/// woken while muted still makes none.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MuteButtonPressedRepeatedlyEndsMutedOnlyAfterAnOddCount(int presses)
+	{
+		var path = "prefabs/sounds/bgm/mainTheme";
+		Wake<AudioVolume>(new GameObject("audio"), a => a.audioSource = path);
+		Release("Mute", presses);
+		var muted = presses % 2 == 1;
+		// The default of -1 proves the last press wrote the key.
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("muteMusic", -1));
+		// The == here is UnityEngine.Object's, as in the test above.
+		Assert.Equal(!muted, GameObject.Find("mainTheme(Clone)") != null);
+		if (muted)
+		{
+			Wake<AudioVolume>(new GameObject("audio2"), a => a.audioSource = path);
+			Host.Step();
+			Assert.Null(GameObject.Find("mainTheme(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -193,8 +243,7 @@
 		Assert.False(PlayerPrefs.HasKey("Profile Name") || PlayerPrefs.HasKey("Profile Email") || PlayerPrefs.HasKey("Profile Zip"));
 		// 800×600: the zip box spans y 216..264 from the bottom.
 		TypeAt(400, 240, "9");
-		Host.SetKey(KeyCode.Return, true); Host.Step();
-		Host.SetKey(KeyCode.Return, false); Host.Step();
+		PressKey(KeyCode.Return);
 		// A null default tells a saved empty string apart from a missing key: Return wrote all
 		// three keys, and name and e-mail are "".
 		Assert.Equal("", PlayerPrefs.GetString("Profile Name", null));
@@ -228,6 +277,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Auto Upload"));
 	}
 
+	/// <summary>
+	/// Yes is clicked yesClicks times, then No noClicks times, then Yes yesAgain times. Clicking the
+	/// same button again changes nothing, and whichever was clicked last decides the pref.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(3, 0, 0, 1)]
+	[InlineData(0, 1, 0, 0)]
+	[InlineData(1, 2, 0, 0)]
+	[InlineData(3, 3, 0, 0)]
+	[InlineData(1, 2, 1, 1)]
+	[InlineData(0, 3, 2, 1)]
+	public void AutoUploadKeepsTheLastButtonClickedHoweverOftenEachIsClicked(int yesClicks, int noClicks, int yesAgain, int expected)
+	{
+		// A label exists before the manager, as in the test above.
+		Text().gameObject.AddComponent<AutoUploadTextController>();
+		var m = new GameObject("autoUpload").AddComponent<AutoUploadManager>();
+		m.yesButton = Button<ButtonCharacterMenuBack>(0);
+		m.noButton = Button<ButtonCharacterMenuBack>(50);
+		Click(5, 5, yesClicks);
+		Click(55, 5, noClicks);
+		Click(5, 5, yesAgain);
+		// The default of -1 proves the last click wrote the key.
+		Assert.Equal(expected, PlayerPrefs.GetInt("Auto Upload", -1));
+	}
+
 	[Fact]
 	public void CheatsInfoAndRandomTipFillTheirTexts()
 	{
